In the game room, when another player switches character, skin or weapon, or readies up, their banner simply shows the new state from one frame to the next. With several banners on screen that is easy to miss. Make the part that changed give a short visual pulse: the portrait, the weapon icon or the ready overlay. A banner that has only just appeared, or that now shows a different player, must not pulse, and nothing should pulse once the game is running. Designers need to tune it or switch it off per banner. Other screens using the banner stay as they are.

On each refresh of a game room banner, the present code takes the player's current character, skin, weapon, banner art and ready flag and hands them straight to the setters: SetCharacter, SetWeaponImage, SetBannerImage, ReadyUp. This keeps the picture correct, but apart from the character and skin that SetCharacter caches to skip repeat work, it keeps no record of what the player had chosen a moment earlier. A change and a non-change go through the same calls, so the refresh itself has no moment at which it could say that something just happened.

Take a player shown as Human with skin 0 who moves to skin 2. Under the present lines SetCharacter receives skin 0 on one frame and skin 2 on the next, and nothing else in that block reacts to the difference. With the new lines, the second frame finds skin 2 against a remembered 0 and punches the portrait by 0.15 of its own scale for 0.3 seconds. At a local scale of 1 it swells to somewhere near 1.15 and settles back to 1.

The ready flag behaves a little differently. Going from false to true is the event people in a lobby wait for, so it pulses the overlay. Going from true to false takes the overlay away, and pulsing something that is disappearing would look like a glitch. The comparison is therefore one-sided: a sequence of false, true, true, false gives exactly one pulse, on the second value, and the later false only updates the memory for next time.

The obvious alternative is to put the animation inside the setters themselves. I reject that because the setters are shared. The game over screen calls ReadyUp, SetCharacter and SetWeaponImage directly, and MainManager calls SetCharacter on banners it sets up. Animating there would make those screens move when nobody asked for it. Keeping the comparison in its own method, called only from the refresh path, leaves the setters and what those callers get from them untouched.

For the weapon I compare the icon sprite and not the weapon index. The sprite is what the viewer sees, so two weapons that happened to share an icon would rightly cause no pulse. It also lets one local variable serve both SetWeaponImage and the comparison, so the content lookup still happens once per refresh. The lookup stays between SetCharacter and SetWeaponImage, which keeps the present order of work. Banner art gets no pulse: it is probably the backdrop of the whole widget, and scaling it could push it over its neighbours.

The character and skin passed to the comparison are the local values that also go to SetCharacter, not the raw properties. Just above that call the skin can be overwritten with 0, so the locals are what is really displayed. If the raw properties were compared, a banner whose portrait is being forced could pulse while its picture stays the same.

The first refresh needs care. If the remembered values simply started at their defaults, nearly every new banner would pulse its portrait and weapon on arrival, and a player who was already ready would set off the overlay too. A flag, hasShownSelection, says whether there is anything to compare against. While it is false, the method records the current values and stays still; only the refresh after that can pulse.

The same false alarm arises whenever a banner starts to stand for someone else. SetRoomPlayerRef can give it a different room player, and SetLocalIndex can point it at a different player on the same one. Both now drop the memory, but only when the value really changes, so assigning the same reference again does not swallow a genuine change that arrives with it. The branch that swaps the main display for the empty join panel drops it as well, because whoever takes that seat next is starting afresh.

During a game the banners should hold still. The method checks GetGameRoomStateIsGame first and, if the game is on, forgets the selection and returns. I prefer forgetting to merely skipping the pulse: if the room later returns to the lobby, the first refresh records whatever is there, and players who come back with another character do not all pulse at once. The ready overlay is probably kept hidden during play anyway, so a pulse there would be wasted as well.

Quick successive changes are the main hazard with a scale punch. DOPunchScale takes the scale it finds as its resting point. If a player flicks through two weapons within 0.3 seconds, a second punch that begins while the icon is at 1.1 would settle at 1.1, and a few more would leave it visibly swollen. Calling DOKill with completion first puts the transform back to its rest scale, so the second punch also starts and ends at 1. The strength is multiplied by that rest scale, so an icon laid out at 0.5 pulses in proportion.

A banner can be destroyed while a pulse is still running, for instance when its player leaves right after picking a weapon. The tween would then be writing to a transform that no longer exists. I tag every pulse with the banner itself as its id, and OnDestroy kills by that id. That also means OnDestroy never touches the weapon image or the ready overlay, so a banner on another screen with one of those left unassigned has nothing new to trip over when it goes away.

The pulses run on unscaled time. The pause overlay line reads PauseManager's Paused flag, and pausing probably sets the time scale to zero; a scaled tween would then freeze with the portrait half enlarged until play resumes. With SetUpdate(true) it finishes in its 0.3 seconds whatever the time scale is. The offsets of the portrait rect are separate from its local scale, so moving to another character in the middle of a pulse should not disturb its placement.

The switch, strength and duration are serialized with initial values of true, 0.15 and 0.3. Prefabs that were saved without these fields take those values, so the pulse should appear in the lobby without anyone having to touch a prefab. Turning the switch off goes through the same exit as the game state, so turning it on again at runtime begins with a silent refresh and does not replay old changes. Host-local banners never pulse, which suits them, since the person looking has just made the choice.

A test should pin down when a pulse happens and leave its exact curve alone. The first refresh gives none; a skin change gives one on the portrait and none on the weapon; ready going on gives one and going off gives none. A new room player reference or local index gives none on the next refresh, and neither does any change while the room is in the game state. Two weapon changes inside one duration must leave the icon at its starting scale once everything settles, and destroying the banner in the middle of a pulse must leave no tween behind.

@@ -78,12 +78,40 @@
 
     [SerializeField] private bool canShowPauseDisplay = true;
 
+    /// <summary>
+    /// When true, a GameRoom banner pulses the portrait, weapon icon or ready overlay when the
+    /// shown player changes it. Host-local banners never pulse.
+    /// </summary>
+    [Header("Change Feedback")]
+    [SerializeField] private bool playChangeFeedback = true;
+    [SerializeField] private float changePunchStrength = 0.15f;
+    [SerializeField] private float changePunchDuration = 0.3f;
+
+    const int CHANGE_PUNCH_VIBRATO = 4;
+    const float CHANGE_PUNCH_ELASTICITY = 0.5f;
+
+    /// <summary>
+    /// False until one refresh has recorded the selection below, so a banner that has just
+    /// appeared or been given another player does not pulse.
+    /// </summary>
+    bool hasShownSelection;
+    CharacterType shownCharacter;
+    int shownSkinIndex;
+    Sprite shownWeaponIcon;
+    bool shownReady;
+
     private void Awake()
     {
         trans = transform;
         // Cached once because SetCharacter rewrites its offsets, possibly every frame;
         // characterDisplay must be assigned in the inspector or Awake throws.
         characterDisplayRectTrans = characterDisplay.GetComponent<RectTransform>();
+    }
+
+    private void OnDestroy()
+    {
+        // Every pulse carries this banner as its id, so none outlives the widgets it scales.
+        DOTween.Kill(this);
     }
 
     private void Update()
@@ -113,6 +141,8 @@
                     {
                         CoolFunctions.DisplayCanvasGroup(mainDisplayCanvasGroup, false, true);
                         CoolFunctions.DisplayCanvasGroup(emptyJoinCanvasGroup, true, false);
+                        // Whoever takes the seat next starts without a pulse.
+                        ForgetShownSelection();
                     }
                 }
                 else if (setup && roomPlayerRef.index != roomIndex)
@@ -154,7 +184,9 @@
                         }
 
                         SetCharacter(_character, _skinIndex);
-                        SetWeaponImage(Singleton<ContentManager>.Instance.GetWeapon(_roomPlayerProperties.WeaponIndex).GetIcon(ContentIconType.WhiteOutline));
+                        Sprite _weaponIcon = Singleton<ContentManager>.Instance.GetWeapon(_roomPlayerProperties.WeaponIndex).GetIcon(ContentIconType.WhiteOutline);
+                        SetWeaponImage(_weaponIcon);
+                        PlaySelectionFeedback(_character, _skinIndex, _weaponIcon, _roomPlayerProperties.IsReady);
                         SetBannerImage(Singleton<ContentManager>.Instance.GetBanner(_roomPlayerProperties.BannerIndex).BannerSprite);
                         ReadyUp(_roomPlayerProperties.IsReady);
                         SetAccountLevel(roomPlayerRef.GetAccountLevel());
@@ -215,6 +247,54 @@
         CoolFunctions.DisplayCanvasGroup(pauseCanvasGroup, canShowPauseDisplay && Singleton<PauseManager>.Instance.Paused && !theHostLocalPlayer, true);
     }
 
+    /// <summary>
+    /// Compares the selection on display with the one from the previous refresh and pulses only
+    /// the widgets that differ. Kept out of the setters because other screens call those directly.
+    /// </summary>
+    void PlaySelectionFeedback(CharacterType _character, int _skinIndex, Sprite _weaponIcon, bool _ready)
+    {
+        // Forgetting the selection here means the first refresh back in the lobby only records it.
+        if (!playChangeFeedback || Singleton<MainManager>.Instance.GetGameRoomStateIsGame())
+        {
+            ForgetShownSelection();
+            return;
+        }
+
+        if (hasShownSelection)
+        {
+            if (_character != shownCharacter || _skinIndex != shownSkinIndex)
+                PunchTransform(characterDisplayRectTrans);
+
+            if (_weaponIcon != shownWeaponIcon)
+                PunchTransform(weaponDisplay.transform);
+
+            // Only readying up pulses; the overlay is going away in the other direction.
+            if (_ready && !shownReady)
+                PunchTransform(readyCanvasGroup.transform);
+        }
+
+        hasShownSelection = true;
+        shownCharacter = _character;
+        shownSkinIndex = _skinIndex;
+        shownWeaponIcon = _weaponIcon;
+        shownReady = _ready;
+    }
+
+    void ForgetShownSelection()
+    {
+        hasShownSelection = false;
+    }
+
+    void PunchTransform(Transform _target)
+    {
+        // Completing a running pulse restores the rest scale, so quick changes cannot add up.
+        _target.DOKill(true);
+        // Unscaled time lets a pulse finish even if the time scale is zero.
+        _target.DOPunchScale(_target.localScale * changePunchStrength, changePunchDuration, CHANGE_PUNCH_VIBRATO, CHANGE_PUNCH_ELASTICITY)
+            .SetUpdate(true)
+            .SetId(this);
+    }
+
     public void ToggleMasterDisplay(bool _on)
     {
         CoolFunctions.DisplayCanvasGroup(masterCanvasGroup, _on);
@@ -319,10 +399,13 @@
 
     /// <summary>
     /// Assigning the reference also marks the banner as set up, which enables the destroy and
-    /// reindex paths in RefreshLogic.
+    /// reindex paths in RefreshLogic. A different room player is first shown without a pulse.
     /// </summary>
     public void SetRoomPlayerRef(SRBTNetworkRoomPlayer _roomPlayer)
     {
+        if (roomPlayerRef != _roomPlayer)
+            ForgetShownSelection();
+
         roomPlayerRef = _roomPlayer;
         setup = true;
     }
@@ -334,6 +417,9 @@
 
     public void SetLocalIndex(int _localIndex)
     {
+        if (localIndex != _localIndex)
+            ForgetShownSelection();
+
         localIndex = _localIndex;
     }
 
